When several things shake the camera at once, only one of them counts. Two bombs going off together shake no harder than one, a weaker blast during a strong one vanishes completely even if it should outlast it, and a stronger one discards whatever was left of the first. During the victory sequence, an ordinary blast and the victory shake overwrite each other. Overlapping shakes, the victory one included, should build on each other, each fading on its own schedule, without ever exceeding the strongest single shake possible today. A lone shake should feel exactly as it does now.

The component holds exactly one ordinary shake: an amplitude, a start and an end. When a new one arrives, Shake compares its amplitude with what is left of the current one. If the new one is weaker it returns at once, and otherwise it overwrites all three fields. Either way one of the two shakes is forgotten, and the player sees a single blast where the game produced two.

The clearest case is two bombs in the same instant. Bombs and barrels ask for a Normal shake of magnitude 1, which gives amplitude 0.35 and a duration of 0.5 seconds. The second request is not smaller than the 0.35 that remains, so it passes the comparison and writes the same values over the first. The outcome is indistinguishable from one bomb. A chain of barrels ought to feel heavier than that.

The early return has a second effect. Take a Normal shake of magnitude 3, with amplitude 1.05 and duration 1.1 seconds, and a magnitude 1 blast 0.7 seconds later. What remains of the big one is 1.05 times 0.4 over 1.1, about 0.38, so the new 0.35 is dropped. Yet it should last until 1.2 seconds, and today everything stops at 1.1. The weaker shake loses both its strength and its tail.

The victory shake has a related problem by another route. CreditsShake and the shake routine each compute their own strength and each call setOffset once per frame. Since every step takes the last offset away before adding the new one, the two do not add: whichever runs later in the frame decides where the camera is. A blast during the sequence can therefore replace the build-up with something weaker, or be hidden by it, depending on coroutine order.

The cause is the same in both places: there is one slot for state that can legitimately have several owners. I want to keep every live shake in a list, each with its own amplitude, start and end, and have the victory sequence publish its current strength in a field. One helper then combines all of them and writes a single offset, and both routines go through that helper.

For the combination I choose the square root of the sum of squares. A plain sum would make two bombs twice as violent and a run of barrels would hit any ceiling almost immediately. Taking the maximum would preserve the tails but leave simultaneous bombs exactly as flat as they are today. The root of squares suits random jitter, because independent displacements grow that way, and it retains the sensible part of the old rule: a faint shake barely registers beside a strong one. It also returns a lone shake's own amplitude, apart from float rounding, which is what keeps the single case the same.

I also consider drawing a separate random offset per shake and adding the vectors. That gives similar growth on average, but the ceiling would then need a clamp on the resulting vector, and each shake would need its own draw. One draw scaled by one combined strength keeps the movement in the same form the present routine uses.

A ceiling is necessary because nothing else limits how many blasts can overlap. The natural value is what a Normal shake reaches at maxMagnitude, 0.35 times 3, or 1.05. I would rather derive it from the same constant the Normal case uses than write 1.05 by hand, so that tuning the Normal strength moves both together. Nine simultaneous magnitude 1 blasts arrive exactly at that limit, and more of them shake no harder.

With this in place, two bombs together begin at about 0.49 rather than 0.35 and still finish at 0.5 seconds. If the second comes 0.25 seconds after the first, the present code throws away the remaining 0.175 and restarts at 0.35, while the combined strength is about 0.39. In the big-blast example the strength at 0.7 seconds is about 0.52 instead of 0.38, and the camera keeps shaking faintly until 1.2 seconds.

The shake routine now lives as long as the list has entries. A new shake joins the list and the routine starts only if none is running, as before. Finished entries are removed after each yield, so the loop ends on the frame where the last one expires. I also clear them on every new request, so the list holds only live shakes when another is added. Removal walks backwards by index, which is safe while deleting and allocates nothing per frame.

The endings become simpler. At present each routine checks whether the other is active before it resets the offset to zero. With a combined strength neither needs to ask: when one finishes it clears its own contribution and applies the total. If the other is still going, the camera gets an offset of the correct strength, and if nothing remains the strength is zero and the camera is back at rest. While both run the helper is called twice in a frame, which is harmless, since either call uses the full total and replaces the previous offset.

Clocks need care. Ordinary shakes are measured on unscaled time so that they end during a pause, and the victory shake follows scaled time. I keep that by letting CreditsShake compute its strength from its own elapsed time and store only the result, so the helper needs the unscaled clock for the list alone. The existing check for a destroyed camera stays ahead of the final write. If the object running the sequence goes away midway while the camera survives, the stored strength would linger, just as the creditsShaking flag would today; the sequence probably ends with its scene, but that still has to be checked.

For callers, the signatures and magnitudes stay the same. What they will notice is stronger movement when blasts coincide, and shaking that lasts until the latest end among them. The comments on the class, on Shake and on the victory shake have to say so, because the current text states that a weaker shake is lost and a stronger one takes over.

Tests should pin down that a lone magnitude 3 shake still lasts about a second and leaves the camera at its resting place. Beyond that, a small blast fired late in a big one should keep the shake going past the big one's end, and many simultaneous blasts should never push the camera more than 1.05 from rest. Because each offset is random within a circle, strength is best checked as an upper bound over many frames, not as an exact position. A blast during the victory shake should also leave no residue once both have finished.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shakes the main camera around its resting place. The shake is an offset added on top of
 /// wherever the camera controllers put the camera: each step takes the last offset away and adds
 /// the new one, so OldCameraController and CameraManager keep moving the resting place underneath,
-/// and when the shake ends the camera is left where they put it.
+/// and when the shake ends the camera is left where they put it. Shakes that overlap build on each
+/// other: all of them, the victory shake too, share the one offset, sized by their joint strength.
 /// </summary>
 public class CameraShake : MonoBehaviour
 {
@@ -25,6 +27,13 @@
     private const float maxMagnitude = 3f;
 
     /// <summary>
+    /// The amplitude of a Normal shake of magnitude 1. Shakes that overlap never get stronger
+    /// together than one Normal shake of the greatest magnitude.
+    /// </summary>
+    private const float normalAmplitude = 0.35f;
+    private const float maxCombinedAmplitude = normalAmplitude * maxMagnitude;
+
+    /// <summary>
     /// The victory shake builds up over the six seconds of the victory sequence and dies away in
     /// the fade to black after it.
     /// </summary>
@@ -39,14 +48,26 @@
     private Vector3 offset = Vector3.zero;
 
     /// <summary>
-    /// The running shake: it starts at full amplitude and fades to nothing at shakeEnd.
-    /// </summary>
+    /// One running shake: it starts at full amplitude and fades to nothing at its end.
+    /// </summary>
+    private struct RunningShake
+    {
+        public float amplitude;
+        public float start;
+        public float end;
+    }
+
+    /// <summary>
+    /// The shakes that have not ended yet, and the routine that plays them all together.
+    /// </summary>
+    private readonly List<RunningShake> runningShakes = new List<RunningShake>();
     private Coroutine shakeRoutine;
-    private float amplitude;
-    private float shakeStart;
-    private float shakeEnd;
-
+
+    /// <summary>
+    /// The victory shake, and how strong it is now; the strength is 0 before and after it.
+    /// </summary>
     private bool creditsShaking;
+    private float creditsStrength;
 
     /// <summary>
     /// True while a shake, or the victory shake, runs.
@@ -57,9 +78,10 @@
     }
 
     /// <summary>
-    /// Starts a shake whose strength and length grow with the magnitude. A shake weaker than what
-    /// is left of the running one is lost in it; a stronger one takes over. It runs on real time,
-    /// so it ends even while the game is paused or slowed.
+    /// Starts a shake whose strength and length grow with the magnitude. It joins the shakes that
+    /// still run: together they are stronger than each alone, up to maxCombinedAmplitude, and each
+    /// fades until its own end. It runs on real time, so it ends even while the game is paused or
+    /// slowed.
     /// </summary>
     public void Shake(ShakeType type, float magnitude)
     {
@@ -82,19 +104,19 @@
                 duration = 0.05f + 0.2f * magnitude;
                 break;
             default:
-                newAmplitude = 0.35f * magnitude;
+                newAmplitude = normalAmplitude * magnitude;
                 duration = 0.2f + 0.3f * magnitude;
                 break;
         }
 
         float now = Time.unscaledTime;
-        if (shakeRoutine != null && newAmplitude < currentAmplitude(now))
-        {
-            return;
-        }
-        amplitude = newAmplitude;
-        shakeStart = now;
-        shakeEnd = now + duration;
+        removeFinishedShakes(now);
+        runningShakes.Add(new RunningShake
+        {
+            amplitude = newAmplitude,
+            start = now,
+            end = now + duration
+        });
         if (shakeRoutine == null)
         {
             shakeRoutine = StartCoroutine(shake());
@@ -103,7 +125,8 @@
 
     /// <summary>
     /// The victory shake, started by VictoryFadeScript for its six-second sequence: it grows as
-    /// the explosions spread, then dies away. It runs on scaled time, like the sequence.
+    /// the explosions spread, then dies away. It runs on scaled time, like the sequence. Other
+    /// shakes started meanwhile come on top of it.
     /// </summary>
     public IEnumerator CreditsShake()
     {
@@ -126,7 +149,8 @@
             {
                 strength = Mathf.Lerp(creditsPeakAmplitude, 0f, (elapsed - creditsBuildUpTime) / creditsDieAwayTime);
             }
-            setOffset(Random.insideUnitCircle * strength);
+            creditsStrength = strength;
+            applyShakes();
             yield return null;
             elapsed = Time.time - start;
         }
@@ -135,37 +159,70 @@
             yield break;
         }
         creditsShaking = false;
-        if (shakeRoutine == null)
-        {
-            setOffset(Vector3.zero);
-        }
+        creditsStrength = 0f;
+        applyShakes();
     }
 
     private IEnumerator shake()
     {
-        while (Time.unscaledTime < shakeEnd)
-        {
-            float strength = currentAmplitude(Time.unscaledTime);
-            setOffset(Random.insideUnitCircle * strength);
+        while (runningShakes.Count > 0)
+        {
+            applyShakes();
             yield return null;
+            removeFinishedShakes(Time.unscaledTime);
         }
         shakeRoutine = null;
-        if (!creditsShaking)
-        {
-            setOffset(Vector3.zero);
-        }
-    }
-
-    /// <summary>
-    /// What is left of the running shake's amplitude: full at its start, nothing at its end.
-    /// </summary>
-    private float currentAmplitude(float now)
-    {
-        if (now >= shakeEnd)
+        applyShakes();
+    }
+
+    /// <summary>
+    /// Drops the shakes that have ended.
+    /// </summary>
+    private void removeFinishedShakes(float now)
+    {
+        for (int i = runningShakes.Count - 1; i >= 0; i--)
+        {
+            if (now >= runningShakes[i].end)
+            {
+                runningShakes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera at a random spot within the joint strength of all that shakes it now; when
+    /// nothing does, that is its resting place.
+    /// </summary>
+    private void applyShakes()
+    {
+        setOffset(Random.insideUnitCircle * combinedAmplitude(Time.unscaledTime));
+    }
+
+    /// <summary>
+    /// The joint strength of the running shakes and the victory shake: the root of the sum of
+    /// their squares, so a weak shake adds little to a strong one and a lone one is unchanged.
+    /// </summary>
+    private float combinedAmplitude(float now)
+    {
+        float sumOfSquares = creditsStrength * creditsStrength;
+        for (int i = 0; i < runningShakes.Count; i++)
+        {
+            float left = currentAmplitude(runningShakes[i], now);
+            sumOfSquares += left * left;
+        }
+        return Mathf.Min(Mathf.Sqrt(sumOfSquares), maxCombinedAmplitude);
+    }
+
+    /// <summary>
+    /// What is left of one running shake's amplitude: full at its start, nothing at its end.
+    /// </summary>
+    private float currentAmplitude(RunningShake running, float now)
+    {
+        if (now >= running.end)
         {
             return 0f;
         }
-        return amplitude * (1f - Mathf.InverseLerp(shakeStart, shakeEnd, now));
+        return running.amplitude * (1f - Mathf.InverseLerp(running.start, running.end, now));
     }
 
     /// <summary>
